In the main server's configuration section, the type of every child element is stated in two unrelated spots: where the element is registered and where its public property casts the value. Nothing ties them together, so a slip in one of them compiles and surfaces only as an InvalidCastException when the server first reads that element. Each element should have one registration that also determines the type it is read as, with a disagreement stopping the build. Element names, their optional status, the public properties and their types, and what callers receive must all stay as they are.

The section describes ten child elements, and each of them is spelled out twice. The static constructor adds a ConfigurationProperty with a name constant and a typeof, and far below a public property indexes the section by the same constant and casts the result. The name is safe because both sides share a constant. The type has no such link: typeof is a runtime value and the cast is a promise, so the compiler has no reason to compare them.

The existing comment over the public properties admits this: if the two types disagree, the cast throws InvalidCastException. That is a poor moment to find out. The exception comes from whichever part of the server first touches the element, and the section itself loads without complaint. Some elements are probably read only when a particular component starts, so a mistake can survive a quick trial run.

Take the message dispatcher as an example. Its name is "messageDispatcher", it is registered with typeof(MessageDispatcherElement), and its getter casts to MessageDispatcherElement. Suppose someone switches the registration to typeof(EventHolderElement) and forgets the getter. Today that builds, and reading MessageDispatcher throws, assuming as the names suggest that the two classes are unrelated. What I want is for the same slip to be refused by the compiler.

The way to get there is to let the registration hand back something typed. I write a private generic Register method that takes the element name, creates the ConfigurationProperty from typeof(TElement), adds it to the shared collection and returns a function from a section to a TElement. One static field per element holds that function, and the public property simply calls it with this. The typeof and the cast then both come from the same type parameter, so they cannot drift apart.

With that in place, the slip above becomes Register of EventHolderElement assigned to a field declared as a function returning MessageDispatcherElement, which does not compile. Changing the field as well moves the error to the public property, whose declared return type no longer fits. Changing all three consistently is a deliberate change of type, and that is precisely what should be allowed.

I consider a smaller step first: a generic read helper that takes a name and a type, so that getters lose their explicit cast. It only makes the getters shorter. The type would still be written at the registration and again at the read, with a string between them, and the mismatch would still appear at run time. Declarative ConfigurationProperty attributes are the other option the framework offers, but they also put a type on the property and a cast in the getter, and they would mean giving up the explicit collection that the Properties override returns. Keeping the collection and tightening how it is filled is the less disruptive route.

I also weigh a small nested class holding the ConfigurationProperty with a read method. It would work just as well, but it needs a constructor, a field and a method to carry what a closure carries in one line. A Func is enough here, and its only cost is the using for System. The lambda may use the protected indexer because it is written inside this class and its argument is a MainServerConfigurationSection.

Initialisation order needs care. Static field initialisers run in the order they are written, and Register adds to s_properties, so the collection has to be created before the first reader field. If somebody moved it below them, Register would meet a null reference and the type would fail to initialise. I put the collection first and say why in its comment. The present code fills a local and assigns the static field at the end so that it is never seen half filled; with initialisers the runtime keeps other threads waiting until type initialisation is complete, so they still get a finished collection.

What the configuration file may contain must not move. Each element keeps its name constant, a null default and ConfigurationPropertyOptions.None. For a file with no "server" element, there is no required-property error today and there is none afterwards, because the options passed are identical. I also keep the registration order, so the collection lists the ten elements in the same sequence.

Reading must not move either. The string indexer finds the property in the Properties collection and then reads by that property; indexing by the ConfigurationProperty directly goes straight to the second step with the very object that was added. That matters for ConfigServerImp, which creates an empty section and assigns to ServerEndpoint.Protocol straight away, relying on the framework to supply an element when none was loaded. That creation happens when reading by property, so the assignment continues to work, and no public signature changes for it or for the startup code.

One kind of mistake stays possible. TcpIntegration and HttpIntegration share the type IntegrationElement, so a getter calling the wrong one of the two readers still compiles, just as using the wrong name constant does today. The type system cannot distinguish them, so I name each field after its public property to make a crossed pair easy to spot. The comments also need to follow: the one on the name constants says they serve both registering and reading, which stops being true, and those on the collection and the properties describe the static constructor.

A test should create a section with new and read all ten properties, checking that each is non-null and of its expected type, which exercises every registration. A second should load a section in which the TCP and HTTP integration elements carry different values and check that each property returns its own. A third should load a section that omits "server" and confirm that it loads without error. The compile-time guarantee needs no test, since the build itself enforces it.

@@ -1,10 +1,11 @@
 /*
- * Defines a typed configuration section and reads it through System.Configuration. A static
- * constructor builds the property collection once. The Properties override hands that collection
+ * Defines a typed configuration section and reads it through System.Configuration. The static
+ * initialisers build the property collection once. The Properties override hands that collection
  * to the ConfigurationSection base, which uses it to map XML elements onto typed element classes.
- * Each public property reads its element back under the same name constant. GetSection looks a
+ * Each public property reads its element back through its own registration. GetSection looks a
  * section up by name (by default the constant one) and returns null when it is missing.
  */
+using System;
 using System.Configuration;
 using GARVOLIX.MarshalObjects.Configuration;
 
@@ -19,8 +20,8 @@
     public class MainServerConfigurationSection : ConfigurationSection
     {
         /// <summary>
-        /// Each name constant is used both to register a property and to read it back, so the two
-        /// always match; renaming a constant also changes the XML element name the file must use.
+        /// SectionName is the section looked up by default. Every other constant only registers its
+        /// child element; renaming one also changes the XML element name the file must use.
         /// </summary>
         private const string SectionName = "mainserver.settings";
         private const string ServerName = "server";
@@ -35,32 +36,35 @@
         private const string MessageDispatcherName = "messageDispatcher";
 
         /// <summary>
-        /// Static and shared by every instance: it is filled once in the static constructor and
-        /// returned by Properties.
+        /// Static and shared by every instance: Register fills it and Properties returns it. It must
+        /// stay above the readers below, because static fields are initialised in written order.
         /// </summary>
-        private static readonly ConfigurationPropertyCollection s_properties;
+        private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection();
 
         /// <summary>
-        /// Registers the ten child elements, each with a null default and
+        /// One typed reader per child element, each named after the public property that uses it.
+        /// </summary>
+        private static readonly Func<MainServerConfigurationSection, ServerEndpointElement> s_serverEndpoint = Register<ServerEndpointElement>(ServerName);
+        private static readonly Func<MainServerConfigurationSection, ServiceThrottlingBehaviorElement> s_serviceThrottlingBehavior = Register<ServiceThrottlingBehaviorElement>(ServiceThrottlingBehaviorName);
+        private static readonly Func<MainServerConfigurationSection, NetTcpBindingElement> s_netTcpBinding = Register<NetTcpBindingElement>(NetTcpBindingName);
+        private static readonly Func<MainServerConfigurationSection, IntegrationElement> s_tcpIntegration = Register<IntegrationElement>(TcpIntegrationName);
+        private static readonly Func<MainServerConfigurationSection, IntegrationElement> s_httpIntegration = Register<IntegrationElement>(HttpIntegrationName);
+        private static readonly Func<MainServerConfigurationSection, RetranslatorElement> s_retranslator = Register<RetranslatorElement>(RetranslatorName);
+        private static readonly Func<MainServerConfigurationSection, SatelliteElementCollection> s_satellites = Register<SatelliteElementCollection>(SatellitesName);
+        private static readonly Func<MainServerConfigurationSection, TaskStatusHolderElement> s_taskStatusHolder = Register<TaskStatusHolderElement>(TaskStatusHolderName);
+        private static readonly Func<MainServerConfigurationSection, EventHolderElement> s_eventHolder = Register<EventHolderElement>(EventHolderName);
+        private static readonly Func<MainServerConfigurationSection, MessageDispatcherElement> s_messageDispatcher = Register<MessageDispatcherElement>(MessageDispatcherName);
+
+        /// <summary>
+        /// Registers one child element and returns its reader. Each has a null default and
         /// ConfigurationPropertyOptions.None, so none of them is required and a file may leave any
         /// out without a required-property error.
         /// </summary>
-        static MainServerConfigurationSection()
+        private static Func<MainServerConfigurationSection, TElement> Register<TElement>(string name)
         {
-            var properties = new ConfigurationPropertyCollection();
-            properties.Add(new ConfigurationProperty(ServerName, typeof(ServerEndpointElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(ServiceThrottlingBehaviorName, typeof(ServiceThrottlingBehaviorElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(NetTcpBindingName, typeof(NetTcpBindingElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(TcpIntegrationName, typeof(IntegrationElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(HttpIntegrationName, typeof(IntegrationElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(RetranslatorName, typeof(RetranslatorElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(SatellitesName, typeof(SatelliteElementCollection), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(TaskStatusHolderName, typeof(TaskStatusHolderElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(EventHolderName, typeof(EventHolderElement), null, ConfigurationPropertyOptions.None));
-            properties.Add(new ConfigurationProperty(MessageDispatcherName, typeof(MessageDispatcherElement), null, ConfigurationPropertyOptions.None));
-            // Assigned only after all properties are added, so the static field never holds a
-            // half-filled collection.
-            s_properties = properties;
+            var property = new ConfigurationProperty(name, typeof(TElement), null, ConfigurationPropertyOptions.None);
+            s_properties.Add(property);
+            return section => (TElement)section[property];
         }
 
         /// <summary>
@@ -74,29 +78,28 @@
         }
 
         /// <summary>
-        /// Each property casts the base indexer's value to the type registered under the same name
-        /// in the static constructor; if the two types disagree, the cast throws
-        /// InvalidCastException.
+        /// Each property calls the reader that its registration returned, so the type it reads is
+        /// the registered one; if the two types disagree, the class does not compile.
         /// </summary>
-        public ServerEndpointElement ServerEndpoint { get { return (ServerEndpointElement)this[ServerName]; } }
+        public ServerEndpointElement ServerEndpoint { get { return s_serverEndpoint(this); } }
 
-        public ServiceThrottlingBehaviorElement ServiceThrottlingBehavior { get { return (ServiceThrottlingBehaviorElement)this[ServiceThrottlingBehaviorName]; } }
+        public ServiceThrottlingBehaviorElement ServiceThrottlingBehavior { get { return s_serviceThrottlingBehavior(this); } }
 
-        public NetTcpBindingElement NetTcpBinding { get { return (NetTcpBindingElement)this[NetTcpBindingName]; } }
+        public NetTcpBindingElement NetTcpBinding { get { return s_netTcpBinding(this); } }
 
-        public IntegrationElement TcpIntegration { get { return (IntegrationElement)this[TcpIntegrationName]; } }
+        public IntegrationElement TcpIntegration { get { return s_tcpIntegration(this); } }
 
-        public IntegrationElement HttpIntegration { get { return (IntegrationElement)this[HttpIntegrationName]; } }
+        public IntegrationElement HttpIntegration { get { return s_httpIntegration(this); } }
 
-        public RetranslatorElement Retranslator { get { return (RetranslatorElement)this[RetranslatorName]; } }
+        public RetranslatorElement Retranslator { get { return s_retranslator(this); } }
 
-        public SatelliteElementCollection Satellites { get { return (SatelliteElementCollection)this[SatellitesName]; } }
+        public SatelliteElementCollection Satellites { get { return s_satellites(this); } }
 
-        public TaskStatusHolderElement TaskStatusHolder { get { return (TaskStatusHolderElement)this[TaskStatusHolderName]; } }
+        public TaskStatusHolderElement TaskStatusHolder { get { return s_taskStatusHolder(this); } }
 
-        public EventHolderElement EventHolder { get { return (EventHolderElement)this[EventHolderName]; } }
+        public EventHolderElement EventHolder { get { return s_eventHolder(this); } }
 
-        public MessageDispatcherElement MessageDispatcher { get { return (MessageDispatcherElement)this[MessageDispatcherName]; } }
+        public MessageDispatcherElement MessageDispatcher { get { return s_messageDispatcher(this); } }
 
         /// <summary>
         /// The base class parses and validates the section through this collection; the class
